The scripted-behaviour tests check each job along a single path, so several ways the behaviours could go wrong would pass unnoticed. Thrust is only tried at the starting speed and pointing along +x. Only forward steps of the speed key are tried. The gun, camera and next-level countdown are never checked for doing nothing when they should not act. Wounded enemies, repeated scene loads and the cursor's second move are never exercised. The read-outs are only checked for one value. Each job should gain the cases that would catch these mistakes, without loosening any existing check.

Every test in the class today walks one happy path per job and then reads the values that path produces. That proves a behaviour exists but often not that it is the right behaviour. A few examples show the gap. `PlayerFlightTurnsToTheMouseAndThrustsWithEffects` only ever steers toward (8, 0) at speed 5. `VelocityReadOutShowsThePlayersSpeedRoundedDown` sets a velocity of (0, 9.9, 0), where the speed and the y component are the same number. `SpaceAfterTheCountdownSpawnsTheTriggerAboveThePlayer` only presses Space once the countdown has run out. A script that ignores the speed setting, reads one axis, or spawns the trigger at any time would pass all of these.

My plan is to add cases, not to restructure the existing tests. The existing tests are already organised one job per test and document their frame arithmetic in comments, which is the style I want to keep. Each new case sits directly after the test for the same job. I touch an existing test in only two places: one gains an extra frame and checks partway through, and one gains an extra assertion. Neither loses a check.

For flight, the header comment says a thrust of N at speed 5 adds N × 0.1 to velocity each frame. So the thrust is N × speed × 0.02. I pair a D press with thrust toward (0, 8). At speed 5 the player's 100 gives 10, which is what the current test pins. After one D press the speed is 6 and the same frame should give 12 along +y, with x staying at 0. The mouse at (0, 8) also moves the steering target off the x axis. That catches a turn that only works in the direction the old test happened to use.

`Press` evidently runs a frame of its own. `SpeedKeysStepTheSpeed` asserts the speed right after the presses, with no `Host.RunFrames`, and the crash test reads health straight after pressing R. I rely on that in the new cases. The D press happens on a frame with the button still up, so no thrust leaks into the 12.

The speed test only ever ends above the start. I add a case where ten idle frames leave the speed at 5. Then two A presses must give 3. That catches a step that drifts with time and a step down that is broken on its own.

The gun test holds the right button for 52 frames and expects exactly one bullet. The matching negative case is the same 52 frames with the mouse placed but no button. It should give no "Bullet" object and no "gun" entry among the `AudioSource` plays. I check the clip name rather than an empty play list, so the case does not rest on what idle frames might play.

The camera test drives speed along +x only, to 41 and then exactly 40. I add 10 along +y, which must give priority 11, and then 41 along −y, which must give 9. A check that compared `velocity.x` instead of the speed would fail the second half.

For enemy fire, the existing case puts the enemy above the target and checks a bullet velocity y of −100. I add the mirror case: an enemy at (20, 0) with speed 0. After the same 60 frames its single "Enemy Bullet" must fly at −100 along x and 0 along y. That pins that bullets follow the nose toward the target and are not fired along a fixed axis.

In the death test, the enemy is hit for 4 and then immediately for 6, so nothing shows that a non-lethal hit leaves it in the world. I run one frame after the first hit. Then the enemy must still exist, and the loot count must still be the straggler's single piece. The position used for the DeathFx check is read after this frame, so that assertion still compares against where the enemy actually died. I considered a culling case near the far edge as well. But the only distances the file establishes are 20, which is kept, and 1001, which is culled. Any threshold in between would be a guess, so I leave it out.

The cursor test moves the mouse once. I add a second move, from (2, −1) to (−3, 5). The cursor must end at the new point and still be hidden, which catches a cursor that only snaps on its first frame. For music, the current test only makes a copy after one load. The new case adds a copy in the same scene, which must destroy itself. It then loads twice, after which the first manager must still exist and still be `MusicManager.Instance`.

For the next level, I strengthen the existing test. Alongside y = 54, I check that every spawned trigger sits at the player's x of 3. The comment above that check says the trigger spawns 50 above the player, and I extend that comment to mention x. The new negative case sets `cdMax` to 1 and waits 25 frames. The press adds one frame, for 26 in total, which is still short of the 50 that make a second. So `Named("Trigger")` must be empty. The prefab itself is evidently not counted, since the existing test expects exactly 2 after two presses.

The test ship only has a one-frame thrust check before it self-destructs. I add a case that holds thrust for two frames, giving −2 at 10 × 5 × 0.02 per frame. Releasing the button for one frame must leave −2, mirroring the player ship's release check, where 20 stays 20. For credits, I set `creditsHeld` to 0 explicitly rather than trust a default. The case checks "credits: 0" on the first frame and "credits: 15" after changes of 10 and 5, so two changes must accumulate.

For the velocity read-out, the player starts at rest, so the first frame should read "Current Velocity: 0". Then I set (−3, 4.5). Today's only case, (0, 9.9), cannot tell the magnitude from the y component. With the new input the speed is √29.25 ≈ 5.41, which truncates to "Current Velocity: 5". Reading y alone would give 4 after truncation, and reading x would give a negative number. This input also stays clear of whole numbers, so truncation cannot be confused with rounding.

Every added case uses only what the class already calls, plus two more of xUnit's own assertions. That means `Scene`, `Host.RunFrames`, `Host.LoadScene`, `Input.SetMouseButton`, `MouseAt`, `Press`, `Named`, and xUnit's `Assert.Empty`, `DoesNotContain`, `All` and `Single`. No new import is needed. No existing assertion is removed or loosened. The touched comments are corrected to match the extra checks.

@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public void ThrustScalesWithTheSpeedAndFollowsTheMouseUpward()
+    {
+        PlayerShip player = Scene.Player(Scene.Cursor());
+        // The mouse at (0, 8) sits straight above the ship, so the nose must end along +y.
+        MouseAt(0f, 8f);
+        Host.RunFrames(1);
+        // One D press raises the speed from 5 to 6 on a frame without thrust.
+        Press(KeyCode.D);
+        Input.SetMouseButton(0, true);
+        Host.RunFrames(1);
+        Assert.Equal(1f, player.transform.up.y, 3);
+        Assert.Equal(0f, player.rb.velocity.x, 3);
+        Assert.Equal(12f, player.rb.velocity.y, 3); // 100 x speed 6 over 0.02 s
+    }
+
+    [Fact]
     public void SpeedKeysStepTheSpeed()
     {
         PlayerShip player = Scene.Player(Scene.Cursor());
@@ -57,6 +73,19 @@
         Press(KeyCode.D);
         Press(KeyCode.A);
         Assert.Equal(6f, player.speed);
+    }
+
+    [Fact]
+    public void SpeedHoldsWithoutPressesAndStepsDownWithA()
+    {
+        PlayerShip player = Scene.Player(Scene.Cursor());
+        // Frames without any key press leave the starting speed of 5 untouched.
+        Host.RunFrames(10);
+        Assert.Equal(5f, player.speed);
+        // Two A presses step down by one each, giving 5 - 1 - 1 = 3.
+        Press(KeyCode.A);
+        Press(KeyCode.A);
+        Assert.Equal(3f, player.speed);
     }
 
     [Fact]
@@ -78,6 +107,17 @@
         Assert.Equal("gun", sounds.played.Single().clip.name);
         // The gun's pitch may vary, so only its range is checked.
         Assert.InRange(sounds.played.Single().pitch, 1.5f, 1.8f);
+    }
+
+    [Fact]
+    public void NoBulletIsFiredWithoutTheRightButton()
+    {
+        PlayerShip player = Scene.Player(Scene.Cursor());
+        MouseAt(8f, 0f);
+        // The same 52 frames that give one bullet with the button held give none without it.
+        Host.RunFrames(52);
+        Assert.Empty(Named("Bullet"));
+        Assert.DoesNotContain(player.GetComponent<AudioSource>().played, p => p.clip.name == "gun");
     }
 
     [Fact]
@@ -126,6 +166,21 @@
     }
 
     [Fact]
+    public void CameraStaysInAtOrdinarySpeedAndZoomsOutInAnyDirection()
+    {
+        PlayerShip player = Scene.Player(Scene.Cursor());
+        Host.RunFrames(1);
+        player.rb.velocity = new Vector3(0f, 10f, 0f);
+        Host.RunFrames(1);
+        // Well under 40 the close camera keeps priority 11.
+        Assert.Equal(11, player.CVC.Priority);
+        // The threshold reads the speed, so 41 along -y zooms out just as 41 along +x does.
+        player.rb.velocity = new Vector3(0f, -41f, 0f);
+        Host.RunFrames(1);
+        Assert.Equal(9, player.CVC.Priority);
+    }
+
+    [Fact]
     public void EnemyPursuesItsTarget()
     {
         GameObject target = Scene.Object("Target");
@@ -174,6 +229,19 @@
     }
 
     [Fact]
+    public void EnemyBulletsFlyTowardATargetBesideIt()
+    {
+        Scene.Object("Target").tag = "Player";
+        MacroAiScript enemy = Scene.Enemy("Enemy", new Vector3(20f, 0f, 0f));
+        enemy.speed = 0f;
+        Host.RunFrames(60);
+        // From (20, 0) the target lies straight along -x, so the bullet flies that way.
+        Rigidbody bullet = Named("Enemy Bullet").Single().GetComponent<Rigidbody>();
+        Assert.Equal(-100f, bullet.velocity.x, 3);
+        Assert.Equal(0f, bullet.velocity.y, 3);
+    }
+
+    [Fact]
     public void EnemyDiesDroppingLootAndIsCulledFarFromThePlayer()
     {
         Scene.Player(Scene.Cursor());
@@ -187,6 +255,10 @@
         enemy.DamageShip(4);
         // 4 damage leaves 6, so the enemy starts from 10.
         Assert.Equal(6, enemy.currentHealth);
+        // A wounded enemy stays in the world and drops nothing beyond the straggler's loot.
+        Host.RunFrames(1);
+        Assert.True(enemy != null);
+        Assert.Single(Named("Loot"));
         Vector3 position = enemy.transform.position;
         enemy.DamageShip(6);
         Host.RunFrames(1);
@@ -208,6 +280,19 @@
     }
 
     [Fact]
+    public void CursorKeepsFollowingWhenTheMouseMoves()
+    {
+        Transform cursor = Scene.Cursor();
+        MouseAt(2f, -1f);
+        Host.RunFrames(1);
+        MouseAt(-3f, 5f);
+        Host.RunFrames(1);
+        // The second frame moves the cursor on to the new point rather than leaving it at the first.
+        Assert.Equal(0f, (cursor.position - new Vector3(-3f, 5f, 0f)).magnitude, 3);
+        Assert.False(Cursor.visible);
+    }
+
+    [Fact]
     public void MusicSurvivesASceneLoadAndACopyDestroysItself()
     {
         MusicManager first = Scene.Object("Music").AddComponent<MusicManager>();
@@ -219,6 +304,24 @@
         Assert.True(copy == null);
         // The copy added after the scene load destroys itself within a frame, and the static
         // instance still points at the first manager.
+        Assert.Same(first, MusicManager.Instance);
+    }
+
+    [Fact]
+    public void MusicSurvivesRepeatedLoadsAndACopyInTheSameSceneDestroysItself()
+    {
+        MusicManager first = Scene.Object("Music").AddComponent<MusicManager>();
+        Host.RunFrames(1);
+        // A copy added without any scene load is just as redundant as one added after a load.
+        MusicManager copy = Scene.Object("Music").AddComponent<MusicManager>();
+        Host.RunFrames(1);
+        Assert.True(copy == null);
+        Host.LoadScene();
+        Host.RunFrames(1);
+        Host.LoadScene();
+        Host.RunFrames(1);
+        // Two loads later the first manager is still alive and still the static instance.
+        Assert.True(first != null);
         Assert.Same(first, MusicManager.Instance);
     }
 
@@ -238,9 +341,23 @@
         Press(KeyCode.Space);
         Console.SetOut(console);
         Assert.Equal(2, Named("Trigger").Length);
-        // The trigger spawns 50 above the player at y 4, giving 54.
+        // The trigger spawns 50 above the player at y 4, giving 54, and keeps the player's x of 3.
         Assert.Equal(54f, Named("Trigger")[0].transform.position.y, 3);
+        Assert.All(Named("Trigger"), t => Assert.Equal(3f, t.transform.position.x, 3));
         Assert.Contains("Sequence started", log.ToString());
+    }
+
+    [Fact]
+    public void SpaceBeforeTheCountdownSpawnsNothing()
+    {
+        NextLevelScript level = Scene.Object("Next Level").AddComponent<NextLevelScript>();
+        level.player = Scene.Object("Player", null, new Vector3(3f, 4f, 0f)).transform;
+        level.triggerObject = Scene.Prefab("Trigger");
+        level.cdMax = 1f;
+        // 25 frames make half a second, and the press adds one more, still short of cdMax.
+        Host.RunFrames(25);
+        Press(KeyCode.Space);
+        Assert.Empty(Named("Trigger"));
     }
 
     [Fact]
@@ -271,6 +388,25 @@
     }
 
     [Fact]
+    public void TestShipStopsThrustingOnRelease()
+    {
+        Transform cursor = Scene.Cursor();
+        PlayerTestScript ship = Scene.Hull("Test Ship", new Vector3()).AddComponent<PlayerTestScript>();
+        ship.mousePos = cursor;
+        ship.maxHealth = 10;
+        MouseAt(-8f, 0f);
+        Host.RunFrames(1);
+        Input.SetMouseButton(0, true);
+        Host.RunFrames(2);
+        // Two held frames at 10 x speed 5 over 0.02 s add 1 each.
+        Assert.Equal(-2f, ship.rb.velocity.x, 3);
+        Input.SetMouseButton(0, false);
+        Host.RunFrames(1);
+        // The release frame adds nothing, as with the player ship.
+        Assert.Equal(-2f, ship.rb.velocity.x, 3);
+    }
+
+    [Fact]
     public void CreditsAreShownAtStartAndAfterEachChange()
     {
         TMP_Text text = Scene.Object("Credits").AddComponent<TMP_Text>();
@@ -285,6 +421,22 @@
     }
 
     [Fact]
+    public void CreditsAddUpOverSeveralChanges()
+    {
+        TMP_Text text = Scene.Object("Credits").AddComponent<TMP_Text>();
+        ScoreManager score = text.gameObject.AddComponent<ScoreManager>();
+        score.scoreText = text;
+        score.creditsHeld = 0;
+        Host.RunFrames(1);
+        Assert.Equal("credits: 0", text.text);
+        // Each change adds to the running total, so 10 and then 5 give 15.
+        score.UpdateCredits(10);
+        Assert.Equal("credits: 10", text.text);
+        score.UpdateCredits(5);
+        Assert.Equal("credits: 15", text.text);
+    }
+
+    [Fact]
     public void VelocityReadOutShowsThePlayersSpeedRoundedDown()
     {
         PlayerShip player = Scene.Player(Scene.Cursor());
@@ -296,4 +448,19 @@
         // 9.9 shows as 9, so the speed is truncated, not rounded.
         Assert.Equal("Current Velocity: 9", text.text);
     }
+
+    [Fact]
+    public void VelocityReadOutUsesTheSpeedInAnyDirection()
+    {
+        PlayerShip player = Scene.Player(Scene.Cursor());
+        TMP_Text text = Scene.Object("Velocity").AddComponent<TMP_Text>();
+        text.gameObject.AddComponent<VelocityUi>().ps = player;
+        Host.RunFrames(1);
+        // A ship still at rest reads 0.
+        Assert.Equal("Current Velocity: 0", text.text);
+        player.rb.velocity = new Vector3(-3f, 4.5f, 0f);
+        Host.RunFrames(1);
+        // The speed of (-3, 4.5) is about 5.41, so the read-out shows 5 rather than one axis alone.
+        Assert.Equal("Current Velocity: 5", text.text);
+    }
 }
